The main menu measures the screen once when it wakes up and lays out every button and the quit dialog from that size for the rest of its life. If the device rotates, the window is resized, or the resolution changes while the menu is open, the title, buttons and quit dialog keep their old positions. Parts of them can end up off-screen or unreachable. The menu should follow the current screen size so the same relative layout holds after any size change. The look at the starting size must not change.

Today Awake copies Screen.width and Screen.height into SW and SH and builds rectTryMe from Screen.height. The doc comment says this outright: SW and SH are read once, so all later layout uses the screen size at Awake. Nothing else ever writes SW or SH. OnGUI rebuilds each rect inline on every call with expressions like new Rect(SW * 0.01f, SH * 0.5f, SW * 0.3f, SH * 0.1f). So the rects are fresh objects every time, but they are always built from the stale size.

That is fine while the screen never changes, but nothing guarantees that. On a phone that allows rotation, Screen.width and Screen.height swap. On a desktop or editor build the window can be resized. The menu has no way to notice either case.

A concrete case makes the damage clear. Say Awake runs at 1920 by 1080 and the device then turns to 1080 by 1920. The sound button keeps x = SW - SW * 0.15 = 1632, which lies beyond a 1080-wide screen, so it cannot be tapped at all. The title keeps x 288 and width 1344, so it runs past the right edge. In the quit dialog, the No button sits at SW * 0.3 + SW * 0.25 = 1056 with width 249.6, so almost all of it is off-screen. The player can then only leave the dialog with Escape, which on Android is the back button.

What I want is for the layout to be a function of the current screen size. I keep exactly the fractions the menu uses today, so at the starting size every rect is identical to now.

I see two ways the code itself suggests. The first is the minimal one: replace SW and SH with Screen.width and Screen.height everywhere in OnGUI. But that scatters the sizing across a dozen expressions and throws away the cached SW and SH that the menu is built around.

The second is to gather every rect into one place, rebuild it when the size changes, and have OnGUI only draw. I prefer this. The layout then lives in one method, the fractions sit next to each other where they can be compared, and OnGUI stops allocating the same Rects on every event. So I add fields for the title, the four left-column buttons, the sound button and the three quit-dialog rects. An UpdateLayout method reads the screen size into SW and SH and fills all of them, plus rectTryMe. A small ScreenSizeChanged check compares the live Screen.width and Screen.height with SW and SH. The comparison is int against float, which C# promotes without loss for screen-sized values.

Awake calls UpdateLayout instead of setting the fields itself. So the first layout is still built at the same moment as before, and istexTryMe is still set to true right after. rectTryMe now uses SH instead of Screen.height. Both hold the same value at that point, so the square keeps its 25.6% side. The comment's example still holds: at 1080 high it is 276.48 wide at y 803.52.

The interesting question is where to detect the change. OnGUI runs several times per frame, once per GUI event, and the Layout event opens each frame's sequence. If the rects were rebuilt in the middle of that sequence, a MouseDown could be tested against one rect and the Repaint drawn with another. Unity's GUI.Button tracks a press across events by control ID and tests the mouse against its rect on press and release, so that could make a tap land on nothing. So OnGUI rebuilds only when Event.current.type is EventType.Layout and ScreenSizeChanged is true. Within one frame every event then sees the same rects, and the update happens at most once per frame.

Doing it in Update instead would also work, but Update runs separately from OnGUI. Tying the rebuild to the Layout event keeps the drawing and the layout in the same callback.

After that, each GUI.Button and GUI.DrawTexture in OnGUI takes the stored rect: rectMusic for both music styles, rectSound for both sound styles, rectMission, rectApp, rectShare, rectTitle, and rectQuitBG, rectQuitYes and rectQuitNo in the dialog. The comments that explained the title centring, the sound button's 85% position and the shared row of Quit and No move into UpdateLayout, next to the numbers they describe. The field comment on SW and SH, which calls them cached in Awake, has to change too, because that stops being true.

Every branch, key and side effect in OnGUI stays as it is. The music click still only flips the "MusicOn" key, and Update still switches MenuAudio from it. The sound click still sets AudioListener.volume and "SoundOn". The mission button still hides the banner, shows the interstitial, starts Load, loads level 1 and sets isPlay. No still clears isQuit.

With the new lines, the rotated case from before looks like this. After the first Layout event at 1080 by 1920, SW becomes 1080 and SH 1920. The sound button moves to x = 1080 - 162 = 918, y = 0.77 * 1920 = 1478.4, size 97.2 by 288, inside the screen. The title becomes x 162, y 38.4, 756 by 576. No moves to x 594, so both dialog buttons fit. At an unchanged 1920 by 1080 nothing is rebuilt, and the sound button stays at 1632 wide 172.8, exactly as the existing comment says.

There are a few edge cases. A size change in the middle of a press drops that press, because the button's rect moves under the finger. That seems acceptable; the alternative is a button frozen off-screen. The first OnGUI after Awake finds SW and SH already matching, so there is no double build. If Screen reports a zero size for a frame, say while the app is minimised, the rects collapse to zero size for that moment and recover on the next change. The old code would have kept the old values, but nothing can be clicked then anyway.

The static isQuit and isPlay and the public component shape are untouched. So callers that create the menu with AddComponent, reset both flags and assert on them after clicking keep working unchanged.

A test should pin down that after Awake each stored rect equals the same fraction of the current Screen size the inline expressions produced before, for example the sound rect at SW - SW * 0.15, SH * 0.77. It should also pin that rectQuitNo lies exactly SW * 0.25 right of rectQuitYes on the same row, and that the existing isQuit and isPlay assertions still pass. Where the test setup can force a different resolution, it should also check that a Layout event after the change rebuilds the rects to the new size.

@@ -56,11 +56,29 @@
     /// </summary>
     public static bool isPlay;
     /// <summary>
-    /// Screen size cached in Awake; every GUI rect is a fraction of these.
+    /// Screen size the current layout was built for; every GUI rect is a fraction of these.
+    /// UpdateLayout refreshes them whenever the screen size changes.
     /// </summary>
     private float SW;
     private float SH;
 
+    /// <summary>
+    /// Rects of the main menu, rebuilt by UpdateLayout from SW and SH.
+    /// </summary>
+    private Rect rectTitle;
+    private Rect rectMission;
+    private Rect rectMusic;
+    private Rect rectApp;
+    private Rect rectShare;
+    private Rect rectSound;
+
+    /// <summary>
+    /// Rects of the quit dialog, rebuilt by UpdateLayout from SW and SH.
+    /// </summary>
+    private Rect rectQuitBG;
+    private Rect rectQuitYes;
+    private Rect rectQuitNo;
+
    
    
 
@@ -87,16 +105,54 @@
 
 
     /// <summary>
-    /// SW and SH are read once here, so all later layout uses the screen size at Awake.
+    /// Builds the first layout; OnGUI rebuilds it later whenever the screen size changes.
     /// </summary>
     void Awake()
+    {
+        UpdateLayout();
+        istexTryMe = true;
+    }
+
+    /// <summary>
+    /// Reads the current screen size into SW and SH and rebuilds every GUI rect from it, so the
+    /// menu keeps the same relative layout after a rotation or a window resize.
+    /// </summary>
+    private void UpdateLayout()
     {
         SW = Screen.width;
         SH = Screen.height;
+
         // A square with sides 25.6% of screen height in the bottom-left corner; at 1080 high it is
         // 276.48 wide at y 803.52, since GUI y grows downward.
-        rectTryMe = new Rect(0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
-        istexTryMe = true;
+        rectTryMe = new Rect(0, SH - SH * 0.256f, SH * 0.256f, SH * 0.256f);
+
+        // Left margin 0.15 plus width 0.7 leaves 0.15 on the right, so the title is centred.
+        rectTitle = new Rect(SW * 0.15f, SH * 0.02f, SW * 0.7f, SH * 0.3f);
+
+        // The left column: buttons 30% wide and 10% tall at 35%, 50%, 65% and 80% of the height.
+        rectMission = new Rect(SW * 0.01f, SH * 0.35f, SW * 0.3f, SH * 0.1f);
+        rectMusic = new Rect(SW * 0.01f, SH * 0.5f, SW * 0.3f, SH * 0.1f);
+        rectApp = new Rect(SW * 0.01f, SH * 0.65f, SW * 0.3f, SH * 0.1f);
+        rectShare = new Rect(SW * 0.01f, SH * 0.8f, SW * 0.3f, SH * 0.1f);
+
+        // x is 85% across the screen; at 1920 wide the button starts at 1632 and is 172.8
+        // wide.
+        rectSound = new Rect(SW - SW * 0.15f, SH * 0.77f, SW * 0.09f, SH * 0.15f);
+
+        rectQuitBG = new Rect(SW * 0.25f, SH * 0.25f, SW * 0.55f, SH * 0.55f);
+
+        // Quit and No sit on the same row at 60% of screen height, the No button 25% of screen
+        // width further right.
+        rectQuitYes = new Rect(SW * 0.3f, SH * 0.3f + SH * 0.3f, SW * 0.13f, SH * 0.13f);
+        rectQuitNo = new Rect(SW * 0.3f + SW * 0.25f, SH * 0.3f + SH * 0.3f, SW * 0.13f, SH * 0.13f);
+    }
+
+    /// <summary>
+    /// True when the screen no longer has the size the layout was built for.
+    /// </summary>
+    private bool ScreenSizeChanged()
+    {
+        return Screen.width != SW || Screen.height != SH;
     }
 
 
@@ -184,19 +240,25 @@
     }
     void OnGUI()
     {
+        // The layout is rebuilt only on the Layout event, which opens each frame's OnGUI calls,
+        // so the clicks and the repaint of one frame always use the same rects.
+        if (Event.current.type == EventType.Layout && ScreenSizeChanged())
+        {
+            UpdateLayout();
+        }
+
         GUI.skin = mySkin;
      
         if (isQuit == false)
         {
-              // Left margin 0.15 plus width 0.7 leaves 0.15 on the right, so the title is centred.
-              GUI.DrawTexture(new Rect(SW * 0.15f, SH * 0.02f, SW * 0.7f, SH * 0.3f), texTitle);
+              GUI.DrawTexture(rectTitle, texTitle);
            
           
             // The button picture shows the current state; a click only flips the stored key, and
             // Update switches the audio object.
             if (PlayerPrefs.GetString("MusicOn") == "True")
             {
-                if (GUI.Button(new Rect(SW  * 0.01f, SH  * 0.5f, SW  * 0.3f, SH  * 0.1f), string.Empty, musicOnText))
+                if (GUI.Button(rectMusic, string.Empty, musicOnText))
                 {
                   
                     PlayerPrefs.SetString("MusicOn", "False");
@@ -208,7 +270,7 @@
             }
             else
             {
-                if (GUI.Button(new Rect(SW  * 0.01f, SH  * 0.5f, SW  * 0.3f, SH  * 0.1f), string.Empty, musicOffText))
+                if (GUI.Button(rectMusic, string.Empty, musicOffText))
                 {
                   
                     PlayerPrefs.SetString("MusicOn", "True");
@@ -218,9 +280,7 @@
             }
             if (PlayerPrefs.GetString("SoundOn") == "True") 
             {
-                // x is 85% across the screen; at 1920 wide the button starts at 1632 and is 172.8
-                // wide.
-                if (GUI.Button(new Rect(SW  - SW  * 0.15f , SH  * 0.77f, SW  * 0.09f, SH  * 0.15f), string.Empty, texSoundOn))
+                if (GUI.Button(rectSound, string.Empty, texSoundOn))
                 {
                     
                    // Sound takes effect at once through the listener volume and is also persisted.
@@ -233,7 +293,7 @@
             }
             else
             {
-                if (GUI.Button(new Rect(SW  - SW  * 0.15f , SH  * 0.77f, SW  * 0.09f, SH  * 0.15f), string.Empty, texSoundOff))
+                if (GUI.Button(rectSound, string.Empty, texSoundOff))
                 {
                    AudioListener.volume = 1;
                    PlayerPrefs.SetString("SoundOn", "True");
@@ -246,7 +306,7 @@
 
            
 
-            if (GUI.Button(new Rect(SW  * 0.01f, SH  * 0.35f, SW  * 0.3f, SH  * 0.1f), string.Empty, missionBtn))
+            if (GUI.Button(rectMission, string.Empty, missionBtn))
             {
 
                
@@ -265,12 +325,12 @@
             
 
 
-            if (GUI.Button(new Rect(SW  * 0.01f, SH * 0.65f , SW  * 0.3f, SH  * 0.1f),string.Empty,texApp))
+            if (GUI.Button(rectApp, string.Empty, texApp))
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
              
             }
-            if (GUI.Button(new Rect(SW * 0.01f, SH * 0.8f, SW * 0.3f, SH * 0.1f), string.Empty, texShare))
+            if (GUI.Button(rectShare, string.Empty, texShare))
             {
 
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.heli.forest.base.camp.attack");
@@ -281,16 +341,14 @@
         else
         {
            
-            GUI.DrawTexture(new Rect(SW  * 0.25f, SH  * 0.25f,SW  * 0.55f, SH  * 0.55f), texBGQuit);
+            GUI.DrawTexture(rectQuitBG, texBGQuit);
            
 
-            // Quit and No sit on the same row at 60% of screen height, the No button 25% of screen
-            // width further right.
-            if (GUI.Button(new Rect(SW  * 0.3f, SH  * 0.3f + SH  * 0.3f, SW  * 0.13f, SH  * 0.13f),string.Empty, texQuit))
+            if (GUI.Button(rectQuitYes, string.Empty, texQuit))
             {
                  Application.Quit();
             }
-            if (GUI.Button(new Rect(SW  * 0.3f + SW  * 0.25f        ,SH  * 0.3f + SH  * 0.3f        , SW  * 0.13f, SH  * 0.13f),string.Empty, texNo))
+            if (GUI.Button(rectQuitNo, string.Empty, texNo))
             {
                 MainMenu.isQuit = false;
 
